The response classes for tokens, user logins, assets, logs and calendar events each expose a nullable status. If the server sends a status name that this version of the client does not know, reading fails and the caller loses the whole response, including every other record on a page. A client that is slightly behind the server should still get the rest of the data. An unknown status name should simply come back as null. Known statuses, numeric values and malformed values should behave as they do today, and so should fields that describe a record's kind.

The five status properties, on Token, UserLogin, Asset, Log and CalendarEvent, are plain nullable enums with nothing attached to them. Newtonsoft therefore reads them by its normal enum rules, with whatever converters the serializer settings or the enum types bring along. Those rules know only the members that exist when the client is built. A name outside that set is a conversion error, and it surfaces as a JsonSerializationException.

The nullable type looks like protection but covers a different case. The comment on Token.Status says that a response without a status leaves it null, and that is right: an absent field or an explicit JSON null is harmless. A status that is present but unfamiliar is not. The exception escapes the property, then the record, then the collection around it, so one unfamiliar word discards data that is perfectly readable.

Suppose TokenStatus has a member for APPLIED and none for SUSPENDED, and a list of two tokens arrives with one of each. Under the present lines the second status throws and the caller receives neither token, unless the serializer has its own error handler. With the new behaviour the first token carries its APPLIED member, the second has Status equal to null, and its IssuedUtc and the fields after it are still filled. A status of null gives null both before and after.

Null is the natural fallback because the properties already allow it and callers already have to allow for a missing status. The cost is that a missing status and an unfamiliar one look the same. An extra Unknown member on each enum would tell them apart, but it would put a value in the client that the server does not define, and someone could send it back. Throwing away the response is worse than losing that distinction, so I accept it and say so in the comment on Token.Status.

I want this decided per property, through the same JsonConverter attribute that Newtonsoft already honours. Setting it up on the serializer would depend on how each caller builds the client, and it would reach every enum in the response. An error callback on each record class is another option, but it would have to recognise the failing member by its name and then choose which errors to swallow. One small converter named on five properties keeps the rule where a reader of the property sees it.

The converter should not parse names itself. The enums are probably decorated with their wire names, or the client's serializer supplies a naming rule, and repeating either would risk changing how known values are matched. So UnknownStatusConverter hands the value back to the serializer with the property's own type. That nested call does not see the property attribute, so it follows the path the property follows today, and every known name maps to the same member as before.

What it catches has to stay narrow. I note whether the current token is a string before the read, and only then turn a JsonSerializationException into null. If status arrives as an object or an array, the response has the wrong shape, and that still throws. A number is left alone too: a value such as 99 goes to the same enum handling as before, whatever that does with it. Other exception types also pass through, because they would point to a fault in a converter and not to an unfamiliar name.

The reader's position matters when an exception is swallowed. A failed conversion of a string does not move past it, since the whole value is a single token. When null is returned, the reader still stands on the status value, and the surrounding object carries on with its next field. This is a second reason for limiting the fallback to strings: an exception in the middle of a nested object could leave the reader halfway through it.

Writing needs care even though these are response classes, because someone may serialize a Token to a cache or a log. Marking the converter as read-only is tempting, but Newtonsoft would then fall back to its primitive handling for that property and skip a string enum converter from the settings, so a name could turn into a number. WriteJson therefore passes the value to the serializer as well, which keeps the written form as it is now. Newtonsoft writes a null status without calling the converter at all.

CanConvert returns false on purpose. Newtonsoft does not consult it for a converter named in an attribute, so the five properties still work. If somebody put the converter in a serializer's converter list, a true answer would make the nested read select the same converter again and never finish. The class is internal, so the package gains no public type, and callers that build requests from objects such as ConfigPaginationInput are not affected.

I leave the kind properties strict, including UserType, which sits right above Status on UserLogin. A status is one fact about a record, and the record makes sense without it. A kind usually decides how the remaining fields are to be read, so a silent null there could send a caller down the wrong branch. The price is that an unfamiliar kind still fails the response, and that deserves a decision of its own.

Tests should read a two-item list in which the second status has an invented name, and check that both items arrive, that the second status is null and that a field after it is filled. They should run for each of the five classes, since a forgotten attribute is the likeliest slip. Further cases should pin a known name, an explicit null, an object in place of a status that still throws, and a write that gives the same text with and without a string enum converter in the settings as the bare enum does.

@@ -566,6 +566,55 @@
 
     #region Common
     /// <summary>
+    /// Reads the nullable status properties of the response classes. A status name that the client
+    /// enum does not define becomes null, so a status added on the server costs one field instead
+    /// of the whole response. Use it on nullable enum properties only, because null is the
+    /// fallback.
+    /// </summary>
+    internal sealed class UnknownStatusConverter : JsonConverter
+    {
+        /// <summary>
+        /// Newtonsoft does not ask this for a converter named in a property attribute. Returning
+        /// false keeps the converter inactive in a serializer's converter list, where the nested
+        /// calls below would select it again without end.
+        /// </summary>
+        public override bool CanConvert(System.Type objectType)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves the matching of names to the serializer, so known values are read by the same
+        /// rules as on a property without this converter.
+        /// </summary>
+        public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            // Only a string can be an unknown name. A failure on any other token means that the
+            // response has the wrong shape, and that error still reaches the caller.
+            bool isName = reader.TokenType == JsonToken.String;
+
+            try
+            {
+                return serializer.Deserialize(reader, objectType);
+            }
+            catch (JsonSerializationException) when (isName)
+            {
+                // The reader still stands on the string, so the next field is read normally.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Passes the value on instead of turning CanWrite off, because Newtonsoft would then skip
+        /// any enum converter from the serializer settings and write a number.
+        /// </summary>
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            serializer.Serialize(writer, value);
+        }
+    }
+
+    /// <summary>
     /// A token together with its refresh token and issue and expiry times. Both times are nullable,
     /// so any lifetime calculation must handle a missing ExpireUtc.
     /// </summary>
@@ -698,8 +747,10 @@
         public string UserId { get; set; }
 
         /// <summary>
-        /// Nullable enum, so a response without a status leaves it null.
-        /// </summary>
+        /// Nullable enum, so a response without a status leaves it null. A status name missing from
+        /// TokenStatus also reads as null, and the two cases cannot be told apart here.
+        /// </summary>
+        [JsonConverter(typeof(UnknownStatusConverter))]
         public TokenStatus? Status { get; set; }
 
         public System.DateTime? IssuedUtc { get; set; }
@@ -779,6 +830,10 @@
 
         public UserLoginType? UserType { get; set; }
 
+        /// <summary>
+        /// A status name missing from UserLoginStatus reads as null. UserType has no such fallback.
+        /// </summary>
+        [JsonConverter(typeof(UnknownStatusConverter))]
         public UserLoginStatus? Status { get; set; }
 
         /// <summary>
@@ -822,6 +877,10 @@
         /// </summary>
         public System.Collections.Generic.ICollection<Metadata> Metadata { get; set; }
 
+        /// <summary>
+        /// A status name missing from AssetStatus reads as null.
+        /// </summary>
+        [JsonConverter(typeof(UnknownStatusConverter))]
         public AssetStatus? Status { get; set; }
 
         public System.DateTime? CreatedUtc { get; set; }
@@ -916,6 +975,10 @@
 
         public System.DateTime? LastUpdateUtc { get; set; }
 
+        /// <summary>
+        /// A status name missing from the LogStatus enum reads as null.
+        /// </summary>
+        [JsonConverter(typeof(UnknownStatusConverter))]
         public LogStatus? LogStatus { get; set; }
     }
 
@@ -1048,6 +1111,10 @@
 
         public string ReferenceThree { get; set; }
 
+        /// <summary>
+        /// A status name missing from CalendarEventStatus reads as null.
+        /// </summary>
+        [JsonConverter(typeof(UnknownStatusConverter))]
         public CalendarEventStatus? Status { get; set; }
 
         public System.DateTime? CreatedUtc { get; set; }
